The vertical section for a beam wall with two openings is always cut beside the opening nearer the start of the wall whenever there is room there, so the second opening can't be shown on most walls. Callers should be able to ask for the section at the second opening along the length. If that end lacks the 0.1 of clear length, cut at the other end, as the present choice does. The view box should also be sized for the opening that is cut; today the first opening's strip sizes win even when the second is cut. Existing calls must keep compiling and keep their cut side.

The choice of where to cut rests on a single test. If `fHoleUp` is at least 0.1, the section goes half a depth before the first opening; otherwise it goes half a depth past the second. The caller passes only the element and the section number, so it has no say. On an ordinary wall with clear length at both ends, the second opening is never reached, even when its strips differ from the first opening's and deserve their own drawing.

There is a related weakness in how the view box is sized. The depth takes `fWindowSpanH` whenever `bFirstWindows` is true, and the half-width takes `fWindowSpanSpace` under the same condition. Neither looks at which opening is being cut. That is harmless when the cut is at the first opening, but wrong when it lands at the second and the two strip sets differ. Letting callers ask for the second opening would make that mismatch common, so I want to settle both together.

I add a trailing parameter, `bAtSecondHole`, with a default of false. Source calls with two arguments still compile and still prefer the first opening. A separate method for the second opening would need the same size lookup, ordering, box and marking, and the difference is only a choice of side. Choosing automatically, say by which opening has strips, would move the cut on walls that are drawn today without anyone asking for it.

"Second" has to mean second along the wall, not the second one returned by a size getter. By the time the room check runs, the openings have been ordered by their far edge, so the code past that point already speaks of first and second in length order. I say so in the comment above the method, because a caller thinking in terms of the family's own numbering could otherwise get the opposite opening.

The order of decisions must change too. At present the depth is computed before `bFirstSpan` is known, so the depth cannot depend on the side. I move the side choice up to the room check, where the clearances are already being compared. I name the two clearances there, and `bFirstSpan` becomes either the room before the first opening, or, when the second is requested, the absence of room after the second. The early return has already excluded the case with no room at either end, so either fallback lands on an end that passes the check.

I considered returning false when the requested end is too tight. The method already moves to the other end when the first has no room, and a request that behaves the same way is easier to predict. The cost is that a caller asking for both openings on a wall with one tight end gets the same cut twice, and the return value does not reveal it. The comment states the fallback for that reason.

For sizing, the cut opening's strips come first and the other opening's strips stand in when it has none. That keeps today's answer for every cut at the first opening: its own set if it has one, otherwise the second's height, and the second's space only if the second has strips. With no strips at all, the height still comes from `fWindowSpanH2` and the added space is zero, so the half-width is again half the wall plus the 10 drawing units.

Take a wall of length 6 with the first opening starting at 1.2, the second ending at 4.5, and both strip heights 0.17. The depth is 0.18, and today the cut is always at -3 + 1.2 - 0.09 = -1.89. An unchanged call still gives that. Asking for the second opening gives -3 + 4.5 + 0.09 = 1.59, with 1.5 of clear length beyond it.

Now let the first opening start at 0.05, with strip space 0.26 and height 0.17, while the second still ends at 4.5 and has space 0.66 and height 0.30; the wall is 0.2 wide. Today the cut is at the second opening, yet the depth is 0.18 and the half-width is 0.1 + 0.26 + 0.2 = 0.56, although the strip reaches 0.76 from the centre. With the new sizing the depth is 0.31, the half-width 0.96, and the cut moves from 1.59 to 1.655. This is the one result an existing call can notice, and it is the intended one.

Tests should pin both sides on a roomy wall, the fallback in each direction, clear length of exactly 0.1, which is accepted, and the box with unequal strip sets. The 0.1 minimum is unchanged and is not tied to the depth, so a tall strip on a tight end can still place the cut beyond the wall, as it can now. The marking and tags further on probably follow `bFirstSpan` already; I still have to check that they need nothing else.

@@ -2,7 +2,9 @@
  * Builds a Revit section view for a precast beam-wall family instance with two wall openings, then
  * marks its reinforcement and adds bar tags inside that view. The method reads the wall, opening
  * and window-strip sizes through the GraphGroup getters. It puts the opening that ends nearer the
- * low end of the length first, and chooses to cut beside that opening or just past the second one.
+ * low end of the length first. It cuts just before that opening, or just past the second one when
+ * the caller asks for it; if the preferred end of the wall has no room, it cuts at the other end.
+ * The box is sized from the window strips of the opening being cut, or the other's if it has none.
  * It derives the view box from the instance transform and creates the view with FormPartSectView.
  * The shared CanvasWin.m_pView is set to the new view before any MarkInter or AddATag call and is
  * reset to null before the final return. It returns false, with no view made, when the element is
@@ -21,10 +23,12 @@
         ///*
         //=============================================================
         // 功能概述: 绘制梁墙竖直剖面图（两个孔版本）
+        // 参数: bAtSecondHole 为 true 时优先在第二个洞口（沿墙长方向排序后）外侧剖切，
+        //       默认 false，优先在第一个洞口外侧剖切；优先侧净长不足 0.1 时改在另一侧剖切
         // 返回值: 成功返回 true，失败返回 false
         //=============================================================
         //*/
-        public bool DrawBeamWallVertSectForTwoHole(Element pEle, int iSectNo)
+        public bool DrawBeamWallVertSectForTwoHole(Element pEle, int iSectNo, bool bAtSecondHole = false)
         {
             // Exact type comparison: an element whose runtime type is a subclass of FamilyInstance
             // is also rejected here.
@@ -112,10 +116,26 @@
                 bSecondWindows = bTempValue;
             }
             // The cut needs 0.1 of wall either before the first opening or after the second.
+            bool bRoomBeforeFirst = fHoleUp >= 0.1f;
+            bool bRoomAfterSecond = fL - fHoleUp2 - fHoleWidth2 >= 0.1f;
             // Example: fL 6, fHoleUp 0.05, second opening ending at 5.95 leaves 0.05 at each end,
             // so the method returns false.
-            if (fHoleUp < 0.1f && fL - fHoleUp2 - fHoleWidth2 < 0.1f)
+            if (!bRoomBeforeFirst && !bRoomAfterSecond)
                 return false;
+
+            //是否画第一个窗子
+            // The preferred end is used when it has room, otherwise the other end, which has room
+            // because of the check above.
+            bool bFirstSpan = bAtSecondHole ? !bRoomAfterSecond : bRoomBeforeFirst;
+            // The view box takes the window-strip sizes of the opening being cut. When that opening
+            // has no strips, the sizes of the other one stand in.
+            bool bFirstStripSize = bFirstWindows && (bFirstSpan || !bSecondWindows);
+            float fCutSpanH = bFirstStripSize ? fWindowSpanH : fWindowSpanH2;
+            float fCutSpanSpace = 0.0f;
+            if (bFirstStripSize)
+                fCutSpanSpace = fWindowSpanSpace;
+            else if (bSecondWindows)
+                fCutSpanSpace = fWindowSpanSpace2;
 
             string sTempView = "";
             // Canvas proportion 20 makes fDrawProp 0.001 × 20 = 0.02, the offset unit used for
@@ -145,28 +165,21 @@
                 -transMain.BasisY.Z);
 
             float fSectStart, fSectLeft, fSectBottom, fSectTop;
-            // The section depth comes from the window strip of the first opening when it has one,
-            // otherwise from the second; e.g. 0.17 + 0.01 = 0.18, never less than 0.1.
-            if (bFirstWindows)
-                fSectTop = fWindowSpanH + 0.01f;
-            else
-                fSectTop = fWindowSpanH2 + 0.01f;     //留一点尺寸给桶结筋
+            // The section depth comes from the strip height picked above; e.g. 0.17 + 0.01 = 0.18,
+            // never less than 0.1.
+            fSectTop = fCutSpanH + 0.01f;     //留一点尺寸给桶结筋
             if (fSectTop < 0.1f)
                 fSectTop = 0.1f;
-            //是否画第一个窗子
-            bool bFirstSpan = true;
             // Length coordinates run from −0.5 × fL at the wall start. Example: fL 6, fHoleUp 1.2,
             // fSectTop 0.18 gives −3 + 1.2 − 0.09 = −1.89, half a section depth before the first
-            // opening. Otherwise the cut lies half a depth past the second opening, and bFirstSpan
-            // records which opening's strips are drawn.
-            if (fHoleUp >= 0.1f)
+            // opening. When bFirstSpan is false the cut lies half a depth past the second opening.
+            if (bFirstSpan)
             {
                 fSectStart = -0.5f * fL + fHoleUp - 0.5f * fSectTop;
             }
             else
             {
                 fSectStart = -0.5f * fL + fHoleUp2 + fHoleWidth2 + 0.5f * fSectTop;
-                bFirstSpan = false;
             }
             fSectLeft = 0;
             // The view origin sits at mid-height of fH plus the beam height. It is converted with
@@ -185,12 +198,8 @@
             // The box is symmetric about the origin. The first UserToDevice value is the
             // half-depth and goes into z. The half-width is half the wall width plus the
             // window-strip space of the chosen set and 10 drawing units (0.2).
-            if (bFirstWindows)
-                UserToDevice(0.5f * fSectTop, 0.5f * fWidth + fWindowSpanSpace + 10f * fDrawProp, ref z, ref x);
-            else if (bSecondWindows)
-                UserToDevice(0.5f * fSectTop, 0.5f * fWidth + fWindowSpanSpace2 + 10f * fDrawProp, ref z, ref x);
-            else
-                UserToDevice(0.5f * fSectTop, 0.5f * fWidth + 10f * fDrawProp, ref z, ref x);
+            // The strip space is zero when neither opening has window strips.
+            UserToDevice(0.5f * fSectTop, 0.5f * fWidth + fCutSpanSpace + 10f * fDrawProp, ref z, ref x);
             // Half-height is half of wall plus beam height, plus 8 drawing units (0.16).
             UserToDevice(0.5f * (fH + TEleSteelBeamWall.m_fBeamH) + 8f * fDrawProp, ref y);
             bbViewPort.Min = new XYZ(-x, -y, -z);
